Outgoing JSON POST requests always run with the framework's default time limits, so a slow remote service can hold a web service call, and the till behind it, for well over a minute. Let an administrator set the limit in whole seconds through an optional app setting named PostTimeoutSeconds. Sites that leave it out, or enter an unusable value, must keep today's behaviour.

The POST request gets its content type and user agent and then moves on to its headers, and nothing at that point says how long it may take. It therefore runs with the defaults of HttpWebRequest: 100 seconds for Timeout and 300 seconds for ReadWriteTimeout. That is long for a till waiting on an answer, and a site with a slow but reliable remote side has no way to allow more either. The right figure depends on the site, so it belongs in configuration rather than in a new fixed number.

I set the limit where the request is prepared, right after the user agent, because every POST built here passes through that point. A timeout parameter on the method would make each caller fetch and pass the value, and any caller that forgot would quietly stay on the default. The cost is that the setting covers all POSTs sent this way, so its name speaks of posts in general and not of one kind of order. Both properties need the value: Timeout governs getting the request stream and the response, while ReadWriteTimeout governs reads and writes on the streams. With only the first set, a reply that starts promptly and then stalls could still wait 300 seconds on a single read.

Reading the setting goes into a small private helper that returns milliseconds, or null when there is nothing usable. With PostTimeoutSeconds at "15", the request today still has 100000 and 300000 milliseconds, since nothing reads the key; afterwards both properties are 15000. With the key missing, or holding "abc", parsing fails, the helper returns null and neither property is touched, so the defaults hold exactly as before.

Zero and negative numbers parse well but make no sense as a limit, and -1 seconds would turn into -1000 milliseconds, which the property setters reject with an exception. I treat them as unset. At the top end, multiplying by 1000 can overflow an int, so anything above int.MaxValue / 1000, which is 2147483 seconds, is ignored too. A typing mistake in configuration then leaves the service working on its defaults and does not break every request.

What happens when the limit is hit while waiting for the response does not change: the exception carries no response and null is returned, as the existing remark before the return says. A short limit makes that outcome more frequent, so how callers cope with null still has to be checked before a site picks a very low value. Tests should pin down that "15" gives 15000 on both properties, that a missing key, "abc", "0", "-1" and "2147484" leave the defaults alone, and that a local endpoint answering later than a one-second limit yields null soon after that second.

@@ -733,6 +733,17 @@
 
         request.UserAgent = DefaultUserAgent;
 
+        // Timeout covers GetRequestStream and GetResponse, while ReadWriteTimeout covers reads and
+        // writes on the streams; without a usable setting both keep the framework defaults.
+        int? timeout = GetPostTimeout();
+
+        if (timeout.HasValue)
+        {
+            request.Timeout = timeout.Value;
+
+            request.ReadWriteTimeout = timeout.Value;
+        }
+
         // The header value is the UTF-8 byte count, which can differ from the character count; for
         // example {"a":"é"} has 9 characters but 10 bytes.
         request.Headers.Add("ContentLength", Encoding.UTF8.GetBytes(parameters).Length.ToString());
@@ -764,6 +775,27 @@
         // When the exception carries no response at all, for example on a timeout or a refused
         // connection, the value returned here is null.
         return response;
+    }
+
+    /// <summary>
+    /// 读取POST请求的超时时间，配置项PostTimeoutSeconds以秒为单位
+    /// </summary>
+    /// <returns>超时毫秒数；未配置或配置无效时返回null</returns>
+    private static int? GetPostTimeout()
+    {
+        int seconds;
+        // TryParse gives false for a missing setting as well as for text that is not a number.
+        if (!int.TryParse(ConfigurationManager.AppSettings["PostTimeoutSeconds"], out seconds))
+        {
+            return null;
+        }
+        // The upper bound keeps the conversion to milliseconds within the range of an int.
+        if (seconds <= 0 || seconds > int.MaxValue / 1000)
+        {
+            return null;
+        }
+
+        return seconds * 1000;
     }
     #endregion
 
